Which serial address map a device gets should depend only on the names of the map files, but today it also depends on where the project is stored. A folder with "Serial" in its name lets a bare GUID.cfg file pass as a serial map, and when two files carry the device's id, the directory listing order picks the winner. Accept only files named Serial, then the device's GUID, then .cfg, with case significant as now. If several qualify, use the first in ordinal name order that holds an entry. Correctly named single maps must resolve as before.

GetDataCore lists the files of the map folder and decides for each one whether it is the serial map of this device. The decision has two halves that look at different things. The word Serial is searched for in fullpath, which is the whole path, while the GUID is parsed from the last path segment after every "Serial" and every ".cfg" in it has been replaced with nothing. Nothing ties the two halves together, and that is the cause of the problem.

Take a device whose DeviceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a file called 3f2504e0-4f89-11d3-9a0c-0305e82c3301.cfg, with no prefix. If the project lives under D:\Line\Plant, fullpath.Contains("Serial") is false and the file is ignored. If the same project is copied to D:\SerialLine\Plant, Contains finds the word in the folder name, the stripped name parses, the id matches, and the file is loaded as a serial map. With the check confined to the file's own name, the answer is the same in both places: the name does not start with Serial, so it is not a serial map.

The stripping is loose in a second way. Replace works anywhere in the name, so the GUID followed by Serial.cfg qualifies today, and so does Serial followed by the GUID with no extension at all. The comment beside that code describes a file named "Serial" plus GUID plus ".cfg", so these other shapes look accidental rather than supported. I want the test to say what the comment says: prefix at the start, extension at the end, GUID in between.

The third dependence is on enumeration order. Both ways out of the inner loop return, so the first qualifying file with an entry settles the result. Directory.GetFiles does not guarantee any order, and Guid.TryParse accepts several spellings of one id, so Serial3f2504e0-4f89-11d3-9a0c-0305e82c3301.cfg and Serial{3f2504e0-4f89-11d3-9a0c-0305e82c3301}.cfg can sit side by side and both qualify. Which one wins is then up to the file system. Sorting the array ordinally before the loop settles it: the digit 3 sorts before the opening brace, so the unbraced file is always tried first.

Sorting the full paths is enough here. All of them come from one GetFiles call on rCurDir, so they share the same leading part and only the file names can make a difference. Ordinal comparison matters as well, because a culture-aware sort could treat hyphens differently from one machine to another, which would bring back the sort of variation I am trying to remove.

I considered passing a search pattern to GetFiles instead of testing names myself. Wildcard matching follows the platform's rules on case, and on some runtimes a three-letter extension in the pattern also matches longer extensions, so I would still need an exact check afterwards. Building the expected name from DeviceId and probing for that one file is another option, but it would drop the other GUID spellings that TryParse accepts today, and a project that relies on one of them would lose its map. Keeping the loop and tightening the test is the choice that disturbs the least.

The name test becomes a method of its own, IsSerialMapOfDevice, which takes the last path part with Path.GetFileName, checks the two ends with StartsWith and EndsWith, and hands the middle to Guid.TryParse. The two literals become constants because each is needed for the comparison and again for its length. The comparisons stay case-sensitive through StringComparison.Ordinal, as Contains and Replace are now, so a file ending in .CFG is still not accepted; widening that would be a separate decision.

Cutting the middle out by length needs a moment's care, since a name could in principle be too short for both ends. It cannot happen with these two values: the prefix contains no dot, so it cannot share characters with an extension that begins with one, and any name passing both checks has at least ten characters. Serial.cfg is the shortest case; its middle is empty, TryParse refuses it, and the file is skipped without an exception.

Once the name test is strict, the second fullpath.Contains("Serial") inside the entry loop has no purpose. It already repeats a condition that must hold to get there, and leaving it would suggest that the folder path still plays a part. I take it out and let the two outcomes stand directly in the loop: with no frame left the adapter goes to getData when there is one and the method returns true, and otherwise AddressLocationManager resolves the remaining frames. Those outcomes keep their present form.

A qualifying file that loads with no entries still does not end the search. The inner loop simply finishes and the next file is tried, so the rule is the first file in name order that holds an entry, not merely the first file. The comments need to say so, both at the top and on GetDataCore, and the remark about what is never reached should cover later files as well as later entries. A first frame that is not recognised still raises NotRecognizedLocationFrameException.

ServiceAddressSerialMapProvider constructs this manager with its model and asks for an IWritableAddress through GetData, and that call needs no adjustment. With one properly named map it gets the same first entry as now. The visible difference is limited to projects that depend on an oddly named file, which will now be passed over, and to devices with more than one map, where the winner becomes fixed. Whatever writes these files probably uses the prefixed form already, but that is worth confirming before release.

Tests should pin the selection with a temporary project folder. The bare GUID file must give false both under a neutral parent folder and under one containing Serial, and the suffixed and extensionless names must give false too. A single well-named map must still return its first entry. With the unbraced and braced spellings both present, the unbraced one must win, and if it is empty the braced one must supply the address. A map carrying another device's GUID must remain a miss.

@@ -1,8 +1,9 @@
 /*
  * Resolves a location that begins with the serial address map frame to a writable address for one
  * port model's device. GetDataCore consumes that frame and searches the current project's
- * HMI\System\AddrMap folder for a file whose name, once its Serial prefix and .cfg extension are
- * removed, is a GUID equal to the model's DeviceId. It loads that file's address map entries and
+ * HMI\System\AddrMap folder, in ordinal order of the file names, for a file named Serial, then a
+ * GUID equal to the model's DeviceId, then .cfg. Only the file's own name decides, never the
+ * folders above it. It loads that file's address map entries and
  * wraps each one as a writable address. If no frames are left, it hands back the first entry;
  * otherwise an AddressLocationManager built around that entry resolves the remaining frames.
  */
@@ -23,6 +24,16 @@
     public class ServiceAddressSerialMapLocationManager : LocationManager
     {
         /// <summary>
+        /// Start of the file name of every serial address map.
+        /// </summary>
+        private const String MapFilePrefix = "Serial";
+
+        /// <summary>
+        /// End of the file name of every serial address map.
+        /// </summary>
+        private const String MapFileExtension = ".cfg";
+
+        /// <summary>
         /// Supplies the DeviceId that a map file's GUID must equal.
         /// </summary>
         private readonly IPortModel _model;
@@ -39,7 +50,8 @@
         /// <summary>
         /// Returns true when an address was found and passed on, and false when no matching file or
         /// entry exists; a first frame other than SerialAddrMap raises an error instead of counting
-        /// as a miss.
+        /// as a miss. When several files qualify, the first one in ordinal name order that holds an
+        /// entry is used.
         /// </summary>
         protected override bool GetDataCore([NotNull] LocatingContext locatingContext, Action<object> getData = null)
         {
@@ -55,34 +67,26 @@
                     if (System.IO.Directory.Exists(rCurDir))
                     {
                         String[] directoryFiles = System.IO.Directory.GetFiles(rCurDir);
+                        // GetFiles promises no order. All paths share one folder, so sorting them
+                        // sorts by file name and keeps the choice between several maps stable.
+                        Array.Sort(directoryFiles, StringComparer.Ordinal);
                         foreach (String fullpath in directoryFiles)
                         {
-                            String[] arrDll = fullpath.Split('\\');
-                            // Takes the last path segment and strips the prefix and the extension,
-                            // so a file named "Serial" + GUID + ".cfg" leaves just the GUID text
-                            // for TryParse; names that then fail to parse are skipped.
-                            String serviceName = arrDll[arrDll.Length - 1].Replace("Serial", "").Replace(".cfg", "");
-                            Guid serviceId;
-                            // Like the provider, this test compares the GUID with the model's
-                            // DeviceId, so only the serial map file of this device qualifies.
-                            if (fullpath.Contains("Serial") && Guid.TryParse(serviceName, out serviceId) && _model.DeviceId == serviceId)
+                            if (IsSerialMapOfDevice(fullpath))
                             {
                                 var addresses = DataContractSerializerHelper.LoadDto<IEnumerable<FenviDor.AddrMap.AddressMapSettingDto>>(fullpath);
                                 foreach (var address in addresses)
                                 {
                                     var result = new NewAddressToWriteableAddressAdapter(new AddressData(address.MapAddress));
-                                    if (fullpath.Contains("Serial"))
+                                    if (!locatingContext.HasFrame)
                                     {
-                                        if (!locatingContext.HasFrame)
-                                        {
-                                            if (getData != null)
-                                                getData(result);
-                                            // Both branches return, so only the first entry of the
-                                            // first matching file is ever reached.
-                                            return true;
-                                        }
-                                        return new AddressLocationManager(result).TryGetData(locatingContext, getData);
+                                        if (getData != null)
+                                            getData(result);
+                                        // Both branches return, so once an entry is found, later
+                                        // entries and later files are never reached.
+                                        return true;
                                     }
+                                    return new AddressLocationManager(result).TryGetData(locatingContext, getData);
                                 }
 
 
@@ -95,6 +99,29 @@
                 return false;
             }
             throw new NotRecognizedLocationFrameException(current);
+        }
+
+        /// <summary>
+        /// Tells whether a file is the serial address map of the model's device. Only the last path
+        /// segment is examined, so the folders that hold the project have no influence.
+        /// </summary>
+        private bool IsSerialMapOfDevice(String fullpath)
+        {
+            String fileName = Path.GetFileName(fullpath);
+            if (!fileName.StartsWith(MapFilePrefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(MapFileExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix holds no dot, so it cannot overlap the extension and the length below is
+            // never negative.
+            int idLength = fileName.Length - MapFilePrefix.Length - MapFileExtension.Length;
+            String serviceName = fileName.Substring(MapFilePrefix.Length, idLength);
+            Guid serviceId;
+            // Like the provider, this test compares the GUID with the model's DeviceId; names whose
+            // middle part fails to parse are skipped.
+            return Guid.TryParse(serviceName, out serviceId) && _model.DeviceId == serviceId;
         }
 
         /// <summary>
